The test shrub fires exactly once per click, so the only way to see how floaters and guestbook tokens behave when several arrive close together is to click fast by hand, which never gives the same spacing twice. I want one click to be able to produce a run of spawns, with the number and the spacing set per object in the inspector. Objects already placed should keep firing once. Clicking again during a run should start it over, and a zero quantity should still spawn nothing. The camera move, the side card and the VIP check-in should happen only once per run.

Today OnClick checks quantity, returns if it is zero, and otherwise goes straight into the switch on type and sends that type's requests once. There is no notion of a repeat anywhere in it. Anyone who wants to see floaters overlap, or tokens pile up, has to click quickly, and the gap between spawns is then whatever the hand manages. For a class whose whole job is to provoke these effects on demand, that is the main thing it cannot do: a crowded moment cannot be set up twice in the same way.

The need is for a count and a spacing that sit next to quantity and vip as public fields. I default the count to 1 and the spacing to 0.25 seconds. Unity keeps the initializer value for a serialized field that a saved scene or prefab does not yet mention, so objects already placed come up with a count of 1 and go on firing once. The spacing has no effect until somebody raises the count.

A plain loop inside OnClick would be shorter, but it would send every request in the same frame, and the floaters would most likely lie exactly on top of one another. That is the one arrangement that shows nothing. A coroutine with WaitForSeconds gives real spacing and needs only System.Collections on top of what the class has. To be able to repeat the switch, I move it into its own method, Fire, and leave OnClick to decide when it runs. The requests themselves keep their order and arguments.

I fire the first shot directly from OnClick and start the coroutine only when the count is above 1. That way a single shot is still sent within the click, as it is now, and an object left at the default never starts a coroutine at all. A count of zero or below also ends up as one shot, which I find friendlier than a shrub that silently does nothing because of a second field.

A second click while a run is going needs a rule. Letting runs overlap would ruin the even spacing, and ignoring the click would need a flag that could stay set if the object is deactivated halfway. Stopping the running coroutine by name and starting over needs no state, and stopping one that is not running is harmless. I put the stop ahead of the quantity check, so a click with quantity at zero spawns nothing, as today, but does end a run. Since the fields can be edited in the inspector during play, the coroutine checks quantity before each later shot too and gives up at zero.

Two places should not simply repeat. After SpawnFloat goes out for the side card, the present lines aim the camera with SetCameraTarget over 0.15 and send ShowSideCriticCard. Those prepare the view; they are not what is being tested, and sending them again could disturb the camera while floaters are in flight. ForceVipCheckin names one vip, and forcing the same one in several times is not a useful test. So Fire takes a firstShot argument, and both places act only when it is true. Putting the check there, and not in front of the coroutine, also covers a type that is switched in the middle of a run.

Take type ToUI with quantity 5. At present one click gives two floaters of 5, one for soft currency and one for XP, and nothing more. With a count of 4 and a spacing of 0.25, the same click gives that pair at once and again after roughly 0.25, 0.5 and 0.75 seconds, eight floaters in all. With the count left at 1 it is still just the one pair. For the side card case with a count of 3, SpawnFloat goes out three times, while SetCameraTarget and ShowSideCriticCard each go out once, straight after the first SpawnFloat.

One thing has to be checked in the running game: the side card may hide itself again after a while, in which case the last floaters of a long run would probably head for a hidden card. The offset to the progress bar is worked out anew for each shot, so a card that moves is followed. A spacing of zero is allowed and means roughly one shot per frame. WaitForSeconds follows the time scale, so a paused game also pauses the run, which seems right for effects.

A test should listen for the Messenger events and count them. It should pin down that a count of 1 sends exactly what one click sends now, that a count of 3 sends three spawn requests but a single camera request, that VipCheckin sends one ForceVipCheckin whatever the count, and that a click in the middle of a run leads to one full new run with no leftovers from the old one. Quantity zero should send nothing, both on the click and when it is set during a run.

@@ -1,7 +1,9 @@
 /*
  * On click, broadcasts Messenger requests chosen by type to spawn floaters, guestbook tokens or a
- * VIP check-in from this object, using quantity, vip and sideCard as inputs.
+ * VIP check-in from this object, using quantity, vip and sideCard as inputs. One click can fire a
+ * burst of burstCount shots, burstInterval seconds apart.
  */
+using System.Collections;
 using UnityEngine;
 
 // This is a test only class to set quantities
@@ -11,6 +13,9 @@
     public TestShrub.TestType type;
     public string vip = string.Empty;
     public CriticGiftCard sideCard;
+    // How many shots one click fires, and the seconds between them. By default a click fires once.
+    public int burstCount = 1;
+    public float burstInterval = 0.25f;
 
     public enum TestType
     {
@@ -19,13 +24,45 @@
 
     void OnClick()
     {
-        // A zero quantity does nothing for every type, including those that do not use the
+        // A new click replaces a burst that is still running, so two bursts never mix.
+        StopCoroutine("FireRestOfBurst");
+
+        // A zero quantity fires nothing for every type, including those that do not use the
         // quantity.
         if (quantity == 0)
         {
             return;
         }
 
+        // The first shot goes out within the click itself; only a real burst needs a coroutine.
+        Fire(true);
+        if (burstCount > 1)
+        {
+            StartCoroutine("FireRestOfBurst");
+        }
+    }
+
+    IEnumerator FireRestOfBurst()
+    {
+        for (int shot = 1; shot < burstCount; shot++)
+        {
+            yield return new WaitForSeconds(burstInterval);
+
+            // The fields can be changed in the inspector while the burst runs. A zero quantity
+            // ends it, just as it blocks a click.
+            if (quantity == 0)
+            {
+                yield break;
+            }
+
+            Fire(false);
+        }
+    }
+
+    // Sends the requests of one shot. Requests that are not worth repeating go out only with the
+    // first shot of a burst.
+    void Fire(bool firstShot)
+    {
         switch (type)
         {
         case TestType.ToUI:
@@ -68,13 +105,21 @@
             });
             Messenger.Broadcast("SpawnFloat", info);
             // The camera is aimed at this object and the side critic card is shown so the floater
-            // has a visible target.
-            Messenger.Broadcast("SetCameraTarget", gameObject, Vector3.zero, 0.15f, false);
-            Messenger.Broadcast("ShowSideCriticCard");
+            // has a visible target. Once per burst is enough, and repeating it could disturb the
+            // camera while floaters are in flight.
+            if (firstShot)
+            {
+                Messenger.Broadcast("SetCameraTarget", gameObject, Vector3.zero, 0.15f, false);
+                Messenger.Broadcast("ShowSideCriticCard");
+            }
             break;
 
         case TestType.VipCheckin:
-            Messenger.Broadcast("ForceVipCheckin", gameObject, vip);
+            // Forcing the same vip in again is no useful repeat, so a burst does it only once.
+            if (firstShot)
+            {
+                Messenger.Broadcast("ForceVipCheckin", gameObject, vip);
+            }
             break;
         }
 
